When a date is read from text, the result may be moved by an hour to allow for daylight saving, and the time that stood in the text is then lost. A date instance holds a single value, so code that has to show or send back the time as it was received cannot do so from that instance. Make it possible to read text into an instance that offers both the adjusted time and the time as read, with formatting of the latter in local and universal form. Existing parsing and formatting results must stay the same.

ParseWithFormats does three jobs in one nested body. It parses the text against a list of formats, it consults a registry setting to learn whether a daylight correction applies, and it applies that correction by overwriting the local dateTime. Only the final date leaves the method. When the correction has been applied, nothing tells the caller that it happened, and the time found in the text is gone.

The instance side has the same gap. DateTimeValue has one field for its date, and its constructor stores exactly what it is given. Anyone who wraps a parsed date gets an object that knows the corrected time and nothing else.

A concrete case shows the cost. Take a zone with daylight saving, a registry key that is present with its value absent, and a clock that stands in January. The text says 1 July, 00:30. The parsed date is in daylight time and now is not, so the present code subtracts an hour and returns 30 June, 23:30. That may be the right time to compare with other local times, but it is a different day from the one in the text, and the result gives no hint of that.

With the new code, Read on the same text gives an instance whose GetValue is 30 June, 23:30 and whose GetTimeRead is 1 July, 00:30. The opposite case works the same way: 15 January, 09:00 read in July gives 10:00 from GetValue and 09:00 from GetTimeRead. If both moments are in daylight time, or neither is, the two times are equal.

A caller can already get both times by parsing twice, once with adjust true and once with adjust false. I don't want to recommend that. It repeats the parse, it leaves the caller to carry two loose dates that must be kept together, and it still offers no instance that can format either of them. The pair belongs in the type that causes the difference.

I also considered storing the number of hours moved and subtracting it on demand. Keeping the time as read is simpler. There is no second calculation that could go wrong near the ends of the DateTime range, and the stored time is precisely what the parser returned. A caller who wants the size of the correction can subtract one date from the other.

A third possibility is to let FormatWith or ToString write the time as read whenever there is one. That would make the meaning of an existing method depend on how the object was built. Other code creates an instance for the current time and picks between FormatWith and FormatValue, so I leave those methods on the value they use now and give the time as read its own methods, FormatTimeRead and FormatTimeReadUniversal. Both go through FormatDate, so the text gets the same treatment as every other formatted date.

To build the pair I have to separate the steps. ParseUnadjusted does the parsing alone, IsAdjustmentWanted answers the registry question, and AdjustForDaylight decides on the hour. ReadWithFormats joins them and returns an instance with both times. ParseWithFormats then returns ParseUnadjusted directly when adjust is false and takes GetValue from ReadWithFormats otherwise, so there is one path for the correction and the old and new entry points cannot drift apart.

The failure rules need care, because two different ones are nested in the present body. A parse failure must still surface as ProtocolException with code 202, so the parsing stays inside the outer handler, now in ParseUnadjusted, and ReadWithFormats calls it outside its own try. A failure during the correction is swallowed today and leaves the date as parsed. The empty-handed catch in ReadWithFormats keeps that: adjusted starts out equal to timeRead and changes only when the whole correction succeeds. A date at the very start of the DateTime range, from which an hour cannot be taken, should therefore still come back unmoved.

The registry setting keeps its odd but deliberate reading. A missing key means no correction, a value of 1 means no correction, and an absent value counts as 0 and so asks for it. The condition becomes a key that is not null and a value different from 1, which is the same rule in one expression. I still pass the text along to the lookup of the value name, because the present call does so and I have no reason to alter that argument.

Splitting this step also fixes a small leak. At present registryKey.Close() comes after the cast and the daylight checks, so a value that is not a boxed int throws past it and the handle waits for finalization. A using block around the key closes it on that path too, and it accepts a null key without trouble. It also means that the key is no longer held open while the time zone is consulted. The returned date is the same either way.

In AdjustForDaylight I ask once whether the parsed date is in daylight time and once whether now is, and then compare the two answers. The present conditions ask the same questions again in the else branch, but for any given parsed date only one of the two looks at the clock is ever made, because of the short circuit. The outcome is therefore unchanged, and the rule is easier to read: minus one hour if only the parsed date is in daylight time, plus one if only now is.

For instances that do not come from text there has to be a sensible answer as well. The public constructor passes its date on as both times, so GetTimeRead equals GetValue there, and FormatTimeRead gives what FormatWith gives. GetDayNumber stays on the adjusted value. Two comments need attention: the header says that an instance holds one value, and the note on DateFormats names only ParseInternal as affected by changes to that array, while Read now uses it too.

Tests cannot easily fix the clock, the zone or the registry here, so I would pin relations that hold on any machine. Read(e).GetValue() must equal ParseInternal(e, true), and Read(e).GetTimeRead() must equal ParseInternal(e, false). The two times must differ by minus one, zero or one hour. Text that matches no format must raise ProtocolException from Read just as from Parse. An instance made from a given date must return that date from both getters. The January and July examples are best checked by hand in a zone with daylight saving, with the setting in each of its states.

@@ -2,8 +2,9 @@
  * Wraps a DateTime and converts between strings and dates using a list of accepted formats and one
  * culture's DateTimeFormatInfo, both set once in the static initializer. Parse goes through
  * ParseInternal to ParseWithFormats with adjustment on, which may shift the parsed time by an hour
- * depending on a registry setting. Instances hold one value; ToString, FormatWith and FormatValue
- * all go through FormatDate, which post-processes the formatted text with a pattern replacement.
+ * depending on a registry setting. Read does the same but returns an instance, which holds both the
+ * adjusted value and the time as it stood in the text. ToString and all the Format methods go
+ * through FormatDate, which post-processes the formatted text with a pattern replacement.
  * Parsing and formatting failures both surface as ProtocolException with code 202.
  */
 using System;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Public and mutable, so replacing or editing this array changes what every later
-		/// ParseInternal call accepts.
+		/// ParseInternal or Read call accepts.
 		/// </summary>
 		public static string[] DateFormats;
 		
@@ -31,12 +32,26 @@
 		private static DateTime minDate;
 
 		private DateTime value;
+
+		/// <summary>
+		/// The time before any daylight adjustment. Equal to value unless the instance was read
+		/// from text and the adjustment moved it.
+		/// </summary>
+		private DateTime timeRead;
 
 		internal static DateTime Parse(string e)
 		{
 			DateTime p;
 			p = DateTimeValue.ParseInternal(e, true);
 			return p;
+		}
+
+		/// <summary>
+		/// Accepts the same text as Parse, but the result also keeps the time as read.
+		/// </summary>
+		internal static DateTimeValue Read(string e)
+		{
+			return DateTimeValue.ReadWithFormats(e, DateTimeValue.DateFormats);
 		}
 
 		internal static DateTime ParseInternal(string e, bool p)
@@ -53,50 +68,75 @@
 		/// </summary>
 		internal static DateTime ParseWithFormats(string e, string[] p, bool adjust)
 		{
+			if (!adjust)
+			{
+				return DateTimeValue.ParseUnadjusted(e, p);
+			}
+			return DateTimeValue.ReadWithFormats(e, p).GetValue();
+		}
+
+		/// <summary>
+		/// Parses and adjusts like ParseWithFormats with adjust true, and keeps the time as read
+		/// next to the adjusted one.
+		/// </summary>
+		internal static DateTimeValue ReadWithFormats(string e, string[] p)
+		{
+			DateTime timeRead = DateTimeValue.ParseUnadjusted(e, p);
+			DateTime adjusted = timeRead;
+			try
+			{
+				if (DateTimeValue.IsAdjustmentWanted(e))
+				{
+					adjusted = DateTimeValue.AdjustForDaylight(timeRead);
+				}
+			}
+			catch
+			{
+				// If the adjustment fails for any reason, the date stays as read.
+			}
+			return new DateTimeValue(adjusted, timeRead);
+		}
+
+		/// <summary>
+		/// If the key is missing, no adjustment is wanted. The value defaults to 0, so an absent
+		/// value asks for the adjustment; a value that is not a boxed int throws on the cast.
+		/// </summary>
+		private static bool IsAdjustmentWanted(string e)
+		{
+			using (RegistryKey registryKey = RegistryReader.OpenSubKey<RegistryKey, string>(Registry.LocalMachine, nsoftware.ZenviRio.UIBinder.GetString(1397095821, typeof(Md5Hash), 1), 'ƚ', 393))
+			{
+				return registryKey != null && (int)RecordKind.GetValue<RegistryKey, object, string>(registryKey, Resources.GetString(1631143297, e, 2), (object)0, 598, 620) != 1;
+			}
+		}
+
+		private static DateTime AdjustForDaylight(DateTime dateTime)
+		{
+			TimeZone timeZone = (TimeZone)Sentinel.GetCurrentTimeZone('Ǆ', 471);
+			bool dateInDaylight = TimeZoneChecker.IsDaylightSavingTime<TimeZone>(timeZone, dateTime, 842, 878);
+			bool nowInDaylight = TimeZoneChecker.IsDaylightSavingTime<TimeZone>(timeZone, StringDecoder.GetNow(841, 860), 355, 327);
+			// In a zone with daylight saving, a July date parsed while now is January is in DST
+			// but now is not, so one hour is subtracted; the reverse case adds one hour, and if
+			// both or neither are in DST nothing changes.
+			if (dateInDaylight && !nowInDaylight)
+			{
+				return SettingsValidator.AddHours(ref dateTime, -1d, 513, 528);
+			}
+			if (!dateInDaylight && nowInDaylight)
+			{
+				return SettingsValidator.AddHours(ref dateTime, 1d, 556, 573);
+			}
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Returns the time exactly as parsed; any failure becomes ProtocolException 202.
+		/// </summary>
+		private static DateTime ParseUnadjusted(string e, string[] p)
+		{
 			DateTime result = default(DateTime);
 			try
 			{
-				DateTime dateTime = DocumentLoader.ParseTimestamp<IFormatProvider, string>(e, p, DateTimeValue.formatInfo, DateTimeStyles.AllowWhiteSpaces, 405, 462);
-				if (!adjust)
-				{
-					result = dateTime;
-				}
-				else
-				{
-					try
-					{
-						// If the key is missing, the parsed date is returned unadjusted.
-						RegistryKey registryKey = RegistryReader.OpenSubKey<RegistryKey, string>(Registry.LocalMachine, nsoftware.ZenviRio.UIBinder.GetString(1397095821, typeof(Md5Hash), 1), 'ƚ', 393);
-						if (registryKey != null)
-						{
-							// The value defaults to 0, so an absent value leads to the adjustment
-							// below; a value that is not a boxed int throws on the cast and is
-							// swallowed by the empty catch, leaving the date unadjusted.
-							bool flag = (int)RecordKind.GetValue<RegistryKey, object, string>(registryKey, Resources.GetString(1631143297, e, 2), (object)0, 598, 620) == 1;
-							if (!flag)
-							{
-								TimeZone timeZone = (TimeZone)Sentinel.GetCurrentTimeZone('Ǆ', 471);
-								// In a zone with daylight saving, a date parsed in July while now
-								// is January is in DST but now is not, so one hour is subtracted;
-								// the reverse case adds one hour, and if both or neither are in
-								// DST nothing changes.
-								if (TimeZoneChecker.IsDaylightSavingTime<TimeZone>(timeZone, dateTime, 842, 878) && !TimeZoneChecker.IsDaylightSavingTime<TimeZone>(timeZone, StringDecoder.GetNow(841, 860), 355, 327))
-								{
-									dateTime = SettingsValidator.AddHours(ref dateTime, -1d, 513, 528);
-								}
-								else if (!TimeZoneChecker.IsDaylightSavingTime<TimeZone>(timeZone, dateTime, 652, 680) && TimeZoneChecker.IsDaylightSavingTime<TimeZone>(timeZone, StringDecoder.GetNow(372, 353), 335, 363))
-								{
-									dateTime = SettingsValidator.AddHours(ref dateTime, 1d, 556, 573);
-								}
-							}
-							registryKey.Close();
-						}
-					}
-					catch
-					{
-					}
-					result = dateTime;
-				}
+				result = DocumentLoader.ParseTimestamp<IFormatProvider, string>(e, p, DateTimeValue.formatInfo, DateTimeStyles.AllowWhiteSpaces, 405, 462);
 			}
 			catch (Exception)
 			{
@@ -128,9 +168,14 @@
 		{
 		}
 
-		public DateTimeValue(DateTime e)
+		public DateTimeValue(DateTime e) : this(e, e)
+		{
+		}
+
+		private DateTimeValue(DateTime e, DateTime timeRead)
 		{
 			this.value = e;
+			this.timeRead = timeRead;
 		}
 
 		public override string ToString()
@@ -144,6 +189,14 @@
 		{
 			string result = DateTimeValue.FormatDate(this.GetValue(), format);
 			return result;
+		}
+
+		/// <summary>
+		/// Formats the time as read, without the daylight adjustment.
+		/// </summary>
+		public string FormatTimeRead(string format)
+		{
+			return DateTimeValue.FormatDate(this.timeRead, format);
 		}
 
 		public DateTime GetValue()
@@ -153,10 +206,26 @@
 			return result2;
 		}
 
+		/// <summary>
+		/// The time before the daylight adjustment; equals GetValue if nothing was adjusted.
+		/// </summary>
+		public DateTime GetTimeRead()
+		{
+			return this.timeRead;
+		}
+
 		public string FormatValue(string format)
 		{
 			// Converts the stored value to universal time before formatting.
 			return DateTimeValue.FormatDate(SessionBase.ToUniversalDate(ref this.value, 767, 738), format);
+		}
+
+		/// <summary>
+		/// Converts the time as read to universal time before formatting.
+		/// </summary>
+		public string FormatTimeReadUniversal(string format)
+		{
+			return DateTimeValue.FormatDate(SessionBase.ToUniversalDate(ref this.timeRead, 767, 738), format);
 		}
 
 		public int GetDayNumber()
